Battle attributes are grouped into six categories, but nothing says which category a raw attribute number belongs to. Code that holds only a number, such as 300004, has to repeat the number ranges by hand to find out. Callers should be able to get the category for any declared battle attribute number, and a clear "no category" answer for numbers that no battle attribute uses.

BattleAttributesType names the categories, ending with LiberatedState and RestrictedState, but it is only a list of labels numbered from zero. Its own values have nothing to do with the attribute numbers, so casting 300004 to it gives an undefined enum value, not LiberatedState. The link between number and category exists only as knowledge about how the attribute enums are numbered, and a caller who needs it has to write the ranges out again. The natural home for that knowledge is right beside the category enum.

I want one function that takes an int and returns a nullable category. The tempting alternative is arithmetic on the blocks: divide by a hundred thousand for the states and by a thousand for the properties. That is short, but it answers for numbers nobody declares, and it hard-codes the numbering scheme a second time. Asking each enum whether it defines the number keeps the enums as the single source of truth, so a member added to one of them later is classified with no further work. The price is boxing and up to six lookups per call, which is probably fine for turn-based battle code but would be a poor fit for a per-frame loop.

With 300004, the caller has no helper today; under the new code the first four checks fail, the liberated check succeeds and the result is LiberatedState. With 4080 the nurturance check fails and the next one gives BattleProperty. 4085 sits in the same block but is not declared, so every check fails and the result is null, where a range test would have called it a battle property. Zero also gives null. That matters because zero is the value of the first category, NurturanceProperty, so returning a plain default for an unknown number would be misleading; the nullable return keeps the two apart.

The order of the checks does not affect the result as long as the six enums share no number. The overlaps that the file header mentions are between a battle enum and a character enum, such as 1010 to 3040, and only the battle side is consulted here, so 1010 comes back as NurturanceProperty. The header also says that no type in the file runs logic beyond its declaration. That stops being true, so it has to name the one exception, while the statement that nothing holds state still stands.

Existing callers are untouched: no member changes its value, name or position. A test should take every member of each of the six enums and check that its number maps to the matching category, which would also expose any number that two of them came to share. It should then pin null for 0, for 4085 and for a negative number, so that nobody later swaps the exact lookup for a looser range comparison.

@@ -4,7 +4,8 @@
  * enums fix explicit numbers and carry DisplayName texts. Enums that share a number space give
  * equal values to equal names, such as BattleProperty and CharacterProperty for 4010 to 4110, and
  * Battle.NurturanceProperty and CharacterUpgradableProperty for 1010 to 3040. No type here holds
- * state or runs logic beyond its declaration.
+ * state, and only Battle.BattleAttributesClassifier, which sorts attribute numbers into categories,
+ * runs logic beyond its declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,35 @@
         LiberatedState,
         [DisplayName("限制狀態")]
         RestrictedState
+    }
+
+    /// <summary>
+    /// Finds the category of a raw attribute number by asking the six battle attribute enums which
+    /// of them declares it. For example, 300004 is a LiberatedState and 4080 a BattleProperty.
+    /// </summary>
+    public static class BattleAttributesClassifier
+    {
+        /// <summary>
+        /// Returns null when none of the enums declares the number. That includes numbers between
+        /// two members of a block, such as 4085.
+        /// </summary>
+        public static BattleAttributesType? Classify(int value)
+        {
+            if (Enum.IsDefined(typeof(NurturanceProperty), value))
+                return BattleAttributesType.NurturanceProperty;
+            if (Enum.IsDefined(typeof(BattleProperty), value))
+                return BattleAttributesType.BattleProperty;
+            if (Enum.IsDefined(typeof(BattlePositiveState), value))
+                return BattleAttributesType.PositiveState;
+            if (Enum.IsDefined(typeof(BattleNegativeState), value))
+                return BattleAttributesType.NegativeState;
+            if (Enum.IsDefined(typeof(BattleLiberatedState), value))
+                return BattleAttributesType.LiberatedState;
+            if (Enum.IsDefined(typeof(BattleRestrictedState), value))
+                return BattleAttributesType.RestrictedState;
+
+            return null;
+        }
     }
 
     /// <summary>
